Recording a direct factory sale does avoidable database work on its busiest path. A request with blank required fields still opens a transaction and reads the revenue parameters, even when the request alone shows that it must be refused. On accepted sales, the stock vehicle is looked up even when its result cannot matter, and the model's warranty term is read while earlier writes are already holding locks.

Refuse incomplete requests without touching the database wherever the request alone decides it, drop the pointless lookup, and keep locks shorter. Messages, their field order, status 412 and the stored data must stay the same.

RealizaEmissao begins by calling DbContext.IniciaTransacao() whenever the caller hands in no transaction, and the first thing it does afterwards is read the revenue parameters through ObterVeiParametro. Only then does it look at the fields of the request. The web controller constructs the class and passes null for the transaction, so on that route every request pays for a transaction and a query before anyone has checked whether the form was filled in.

That order is wasteful because almost all of the field checks depend on the model and on nothing else. The single exception I find is the average km: its label is appended only when KmMediaProposta is "S" and KmMedia is 0. One parameter-dependent check therefore drags the database in front of all the others. A refused request costs at least an open, a read and presumably a rollback, all to return a message that could have been built in memory.

The simplest idea is to move the opening of the transaction below the checks and test the km last. That would change the message, though. Today the km label comes after "Chassi, " and before the labels of the checks that follow it, and the user sees the fields in that order. I want the text to stay identical, so I note the length of camposVazios at the point where the km check stands now, and insert the label at that position once the parameter is known.

The other question is when it is safe to refuse early. If KmMedia is anything other than 0, the parameter cannot add anything, so a non-empty camposVazios is already the final answer and I can throw at once. If KmMedia is 0, the parameter may contribute a label, so the refusal has to wait for the read. A null KmMedia compares as different from 0, which matches the present behaviour: it passes the check and is turned into 0 later. The early refusal therefore covers null as well.

Take a request with KmMedia at 15000 for which the labels "Chassi, " and "Modelo NF(uso nos Livros Fiscais), " are collected. Under the present lines a transaction opens, the parameters are read, and then the exception says "Verificar os seguintes campos: Chassi, Modelo NF(uso nos Livros Fiscais)" with status 412. Under the new lines the same text and status come out, but neither IniciaTransacao nor ObterVeiParametro is called.

Now take the same request with KmMedia at 0 and KmMediaProposta at "S". Today the message lists Chassi, Km Média and Modelo NF(uso nos Livros Fiscais), in that order. In the new flow posicaoKmMedia is 8, the length of "Chassi, ", and camposVazios holds the other two labels. The early refusal is skipped, the parameters are read, and Insert(8, "Km Média, ") restores exactly the same sequence. With the parameter at anything else, nothing is inserted and the second check refuses with the two remaining labels.

I considered reading the parameters outside any transaction so that even the KmMedia 0 case could avoid opening one. I decide against it: the call receives the transaction today, and I would have to check how ObterVeiParametro behaves when it gets null and no connection is in use yet. Keeping that read inside the transaction costs little, because it only affects refused requests that carry a km of exactly 0.

Opening the transaction now happens inside the try block, so the ownership flag needs care. I set criaTransacao only after IniciaTransacao has returned. That way an early refusal, or a failure while opening, reaches the handler with the flag still false, and nothing is rolled back that was never opened. The ownership rule itself is unchanged: a transaction supplied by the caller is still joined, and the parameters are still read within it.

The vehicle step has a different kind of waste. ObterDadosVeiculo runs for every accepted sale, yet its result is used only in the condition veiculo == null && model.Veiculo.Veiculo == null. Once the request carries a vehicle code, the second half is false and the update path runs whatever the lookup returned. The query cannot influence the outcome in that case, and that is probably the common one when a sale is issued again. Testing the code first and calling the lookup as the second operand keeps the decision and lets the language skip the query.

For a request with a vehicle code, the present lines query the stock vehicle and then go to the update. The new lines go straight to the update. For a request with a null code, both versions perform the lookup with the null code and generate a new one only if nothing comes back. I keep that lookup even though a null code looks unlikely to match anything, because I would need to check the query before relying on that. This assumes that ObterDadosVeiculo only reads, as its name and use suggest.

The third point is about how long locks are held. The warranty term of the model is read in the service record step, by which time the contact has been closed and a follow-up added. Those writes probably hold row locks until the transaction ends, so every read placed after them lengthens the wait for anyone touching the same rows. The warranty end depends only on NovoUsado, Modelo and DtaVenda from the request and on the model's term, so I compute it before the contact data is read. With NovoUsado null, a sale date of 10 March 2024 and a term of 365, both versions give 10 March 2025.

It is tempting to pull the service record lookup by chassi forward too, but I leave it after the first writes on purpose. It decides between insert and update. If the same sale is submitted twice at once, the write to the contact probably makes the second request wait, and its later lookup then sees what the first one stored. Reading earlier could let both requests decide to insert. The warranty term is reference data that this flow does not appear to write, so it carries no such risk.

One side effect deserves a mention. If the parameters cannot be read at all, an incomplete request with a km other than 0 now gets the 412 listing its blank fields instead of whatever that failure produces today. That is the more useful answer, and complete requests still reach the parameter read, so the failure is not hidden from them.

A test should pin the refusals first: with KmMedia at 15000 or null and a blank field, status 412 comes back and no transaction is opened. With KmMedia at 0 and the parameter at "S", the km label must sit between Chassi and the later labels; with the parameter off, it must be absent. Another case should pass a caller's transaction and confirm that it is used and left open. For accepted sales, I would check that a supplied vehicle code leads to the update without a stock lookup, that a null code still performs it, and that the warranty end is unchanged with and without a term.

@@ -119,21 +119,12 @@
         {
             var criaTransacao = false;
 
-            // Ownership rule: only a transaction opened here is committed or rolled back here.
-            if (transacao == null)
-            {
-                criaTransacao = true;
-                transacao = DbContext.IniciaTransacao();
-            }
             try
             {
                 // Each missing field appends its label followed by ", ", so the message later
                 // trims the last two characters. For example, a missing series and chassi give
                 // "Serie, Chassi, ", which becomes "Serie, Chassi".
                 string camposVazios = "";
-                // The revenue parameters are read first because three of their flags change the
-                // rules below: KmMediaProposta, BaixarAdiantamentoVd and BloqVendadiretaSemBoleto.
-                var veiParametroGeral = veiParametroModulo.ObterVeiParametro(model.header.Empresa, model.header.Revenda, transacao);
                 var baixarAdiantamentoVd = false;
 
                 if(model.NotificacaoCredito.Fornecedor == null)
@@ -158,52 +149,76 @@
                 {
                     camposVazios += "Chassi, ";
                 }
+                // Whether the average km is required depends on a parameter stored in the database,
+                // which is read only after these checks. The position of its label is kept here,
+                // so the message still lists the fields in the same order.
+                var posicaoKmMedia = camposVazios.Length;
+                // A department code of 0 counts as not filled in.
+                if (model.Veiculo.Departamento == 0)
+                {
+                    camposVazios += "Departamento, ";
+                }
+                if(string.IsNullOrEmpty(model.Veiculo.TipoComercializacao))
+                {
+                    camposVazios += "Tipo de Comercialização, ";
+                }
+                if(string.IsNullOrEmpty(model.Veiculo.DtaEntrada.ToString()))
+                {
+                    camposVazios += "Data Entrada, ";
+                }
+                if (string.IsNullOrEmpty(model.Veiculo.DtaVenda.ToString()))
+                {
+                    camposVazios += "Data Venda, ";
+                }
+                if (model.Veiculo.TributaFrete == null)
+                {
+                    camposVazios += "Tributação Frete, ";
+                }
+                if (model.Veiculo.TributaOpcionais == null)
+                {
+                    camposVazios += "Tributação Opcionais, ";
+                }
+                if (model.Veiculo.TributaSeguro == null)
+                {
+                    camposVazios += "Tributação Seguro, ";
+                }
+                if (model.Veiculo.TributaVeiculo == null)
+                {
+                    camposVazios += "Tributação Veiculo, ";
+                }
+                if(string.IsNullOrEmpty(model.Descricao.Descricao))
+                {
+                    camposVazios += "Descrição, ";
+                }
+                if(string.IsNullOrEmpty(model.NotificacaoCredito.ModeloNFVendaDireta))
+                {
+                    camposVazios += "Modelo NF(uso nos Livros Fiscais), ";
+                }
+                // Unless the average km is 0, the parameter cannot add another label, so the list
+                // is final and the request is rejected without opening a transaction or running
+                // any query.
+                if (!string.IsNullOrEmpty(camposVazios) && model.Veiculo.KmMedia != 0)
+                {
+                    throw new BeltaroException($"Verificar os seguintes campos: {camposVazios.Substring(0, camposVazios.Length - 2)}", null, 412);
+                }
+
+                // Ownership rule: only a transaction opened here is committed or rolled back here.
+                // The flag is set after the opening, so a failure to open triggers no rollback.
+                if (transacao == null)
+                {
+                    transacao = DbContext.IniciaTransacao();
+                    criaTransacao = true;
+                }
+
+                // Three flags of the revenue parameters change the rules below: KmMediaProposta,
+                // BaixarAdiantamentoVd and BloqVendadiretaSemBoleto.
+                var veiParametroGeral = veiParametroModulo.ObterVeiParametro(model.header.Empresa, model.header.Revenda, transacao);
+
                 // The average km is required only when the parameter is "S". A null KmMedia is not
                 // equal to 0, so it passes this check and is turned into 0 further down.
-                if (veiParametroGeral.KmMediaProposta.ToString() == "S" && model.Veiculo.KmMedia == 0)
-                {
-                    camposVazios += "Km Média, ";
-                }
-                // A department code of 0 counts as not filled in.
-                if (model.Veiculo.Departamento == 0)
-                {
-                    camposVazios += "Departamento, ";
-                }
-                if(string.IsNullOrEmpty(model.Veiculo.TipoComercializacao))
-                {
-                    camposVazios += "Tipo de Comercialização, ";
-                }
-                if(string.IsNullOrEmpty(model.Veiculo.DtaEntrada.ToString()))
-                {
-                    camposVazios += "Data Entrada, ";
-                }
-                if (string.IsNullOrEmpty(model.Veiculo.DtaVenda.ToString()))
-                {
-                    camposVazios += "Data Venda, ";
-                }
-                if (model.Veiculo.TributaFrete == null)
-                {
-                    camposVazios += "Tributação Frete, ";
-                }
-                if (model.Veiculo.TributaOpcionais == null)
-                {
-                    camposVazios += "Tributação Opcionais, ";
-                }
-                if (model.Veiculo.TributaSeguro == null)
-                {
-                    camposVazios += "Tributação Seguro, ";
-                }
-                if (model.Veiculo.TributaVeiculo == null)
-                {
-                    camposVazios += "Tributação Veiculo, ";
-                }
-                if(string.IsNullOrEmpty(model.Descricao.Descricao))
-                {
-                    camposVazios += "Descrição, ";
-                }
-                if(string.IsNullOrEmpty(model.NotificacaoCredito.ModeloNFVendaDireta))
-                {
-                    camposVazios += "Modelo NF(uso nos Livros Fiscais), ";
+                if (model.Veiculo.KmMedia == 0 && veiParametroGeral.KmMediaProposta.ToString() == "S")
+                {
+                    camposVazios = camposVazios.Insert(posicaoKmMedia, "Km Média, ");
                 }
                 if (!string.IsNullOrEmpty(camposVazios))
                 {
@@ -283,6 +298,24 @@
                     }
 
                     pedido = obterPedido.ToInt();
+                }
+                #endregion
+
+                #region Prazo Garantia
+                // Read before the first write, so this lookup does not lengthen the time the
+                // written rows stay locked. It depends only on the request and on the model.
+                DateTime? dtaFimGarantia = null;
+
+                // A warranty end is computed only when NovoUsado is null and the model has a
+                // warranty term. For example, a term of 365 gives the sale date plus 365 days, or
+                // now plus 365 days when there is no sale date.
+                if (model.Veiculo.NovoUsado == null)
+                {
+                    int? prazoGarantia = veiModeloModulo.ObterPrazoGarantiaPorModelo(model.Veiculo.Modelo, transacao);
+                    if (prazoGarantia != null)
+                    {
+                        dtaFimGarantia = model.Veiculo.DtaVenda.GetValueOrDefault(DateTime.Now).AddDays(prazoGarantia.GetValueOrDefault(0));
+                    }
                 }
                 #endregion
 
@@ -312,20 +345,6 @@
                 // The existing service record for the chassi decides below whether the record is
                 // inserted or updated.
                 OfiFichaSeguimento fichaSegmentoModeloVeiCli = ofiFichaSegmentoVeiculo.ObterFichaSeguimento(model.Veiculo.Chassi, transacao);
-
-                DateTime? dtaFimGarantia = null;
-
-                // A warranty end is computed only when NovoUsado is null and the model has a
-                // warranty term. For example, a term of 365 gives the sale date plus 365 days, or
-                // now plus 365 days when there is no sale date.
-                if (model.Veiculo.NovoUsado == null)
-                {
-                    int? prazoGarantia = veiModeloModulo.ObterPrazoGarantiaPorModelo(model.Veiculo.Modelo, transacao);
-                    if (prazoGarantia != null)
-                    {
-                        dtaFimGarantia = model.Veiculo.DtaVenda.GetValueOrDefault(DateTime.Now).AddDays(prazoGarantia.GetValueOrDefault(0));
-                    }
-                }
 
                 var fichaSeguimento = new OfiFichaSeguimento
                 {
@@ -453,10 +472,6 @@
                 #endregion
 
                 #region Insere/Altera Veiculo
-                // Looks up the stock vehicle by the code in the request, which may be null for a
-                // new vehicle.
-                var veiculo = veiVeiculoModulo.ObterDadosVeiculo(model.header.Empresa, model.Veiculo.Veiculo, transacao);
-
                 // TipoComercializacao keeps only its first character, and that string was required
                 // to be non-empty above. The casts of DtaDocumento are safe after the validation.
                 // The accounting cost starts at 0.
@@ -509,10 +524,11 @@
                     TipoTransacaoVendaDireta = model.NotificacaoCredito.Transacao
                 };
 
-                // A new vehicle code is generated only when no vehicle was found and no code was
-                // supplied. Otherwise, including a supplied code with no record found, the update
-                // path runs.
-                if (veiculo == null && model.Veiculo.Veiculo == null)
+                // A new vehicle code is generated only when no code was supplied and no vehicle was
+                // found. A supplied code always takes the update path, with or without a record,
+                // so the stock vehicle is looked up only when the code is null.
+                if (model.Veiculo.Veiculo == null &&
+                    veiVeiculoModulo.ObterDadosVeiculo(model.header.Empresa, model.Veiculo.Veiculo, transacao) == null)
                 {
                     // The generated code is written back into the model, because the proposal, the
                     // costing history and the title settlement below read it from there.
